Closing the settings form after changing a value discards the change without a word, so an operator can leave believing the terminal was reconfigured. Ask for confirmation before closing while there are unsaved changes, and let the user stay. Closing without changes, or after a successful save, should ask nothing.

Loading ends by filling the controls, with the serial number last, and saving ends by writing that serial number through SetNumeroSerie. Neither leaves any record of what the stored values are, so at closing time there is nothing to compare the screen with, and an edited value simply disappears with the form.

I keep a text of the screen values, taken at the end of loading and again at the end of saving, and compare it with the screen when the form closes. The alternative is a changed flag set by events on each control, but that needs more wiring, would be raised by loading itself, and stays set when someone types a value and then restores it. Comparing values avoids all three. The closing override is the right point because it covers the window's own close button as well as any button that closes the form.

Suppose the serial number loads as "A1" and the user types "A2" before closing. Today the form closes and "A2" is lost. With the change a Yes/No question appears; No, which is the default button, keeps the form open with "A2" still there, and Yes closes it. If the user types "A2" and then goes back to "A1", the texts match and no question appears.

Before the first load the remembered text is null, so closing then asks nothing. The text is refreshed only after SetNumeroSerie returns, so a failed save still counts as unsaved. A Windows shutdown skips the question so that it does not hold the session up. The fields are joined with a line break, which single-line boxes probably never contain. The program opens this form by its type alone, and that needs nothing new. Tests should pin down closing untouched, edited, edited and restored, after a save, and after a save that throws. It still has to be checked that the product text box does not reformat its text on leaving, since that could raise a needless question.

@@ -57,6 +57,7 @@
             chkVendaRequerSenhaSupervisorProdutosDiversos.Enabled = prefSingle.VendaProdutosDiversos.HasValue;
 
             this.txtEcfNumeroSerie.Text = AppConfig.FormPreferences.GetNumeroSerie();
+            valoresGravados = LerValoresDaTela();
         }
 
         public void GravarConfig()
@@ -77,6 +78,31 @@
             // The serial number is stored apart from the other preferences and only after Save
             // returns, so if Save throws it is not written.
             AppConfig.FormPreferences.SetNumeroSerie(this.txtEcfNumeroSerie.Text);
+            valoresGravados = LerValoresDaTela();
+        }
+
+        // Screen values as last loaded or saved, null until the first load.
+        private string valoresGravados;
+
+        private string LerValoresDaTela()
+        {
+            return string.Join("\n", txtEcfLinhasEntreCupons.Value.ToInteger(), txtProdutoDiversos.Text,
+                chkVendaRequerSenhaSupervisorProdutosDiversos.Checked, chkVendaImprimirAposPagamentos.Checked,
+                chkVendaGerarNfceAposPagamentosCartao.Checked, chkVendaGerarNfceAposPagamentosPix.Checked,
+                txtEcfNumeroSerie.Text);
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (valoresGravados != null && e.CloseReason != System.Windows.Forms.CloseReason.WindowsShutDown
+                && valoresGravados != LerValoresDaTela())
+            {
+                e.Cancel = System.Windows.Forms.MessageBox.Show(this, "Existem alterações não gravadas. Deseja sair sem gravar?", Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes;
+            }
+            base.OnFormClosing(e);
         }
 
         #endregion
